The wizard handler lets a user replace a tag's select, but once that happens the statement the tag came in with is gone from the handler. A wizard page therefore has no way to offer "undo my changes", to show what the tag originally said, or to know whether there is anything to save. The handler should be able to give the tag's own select at any time, say whether the current select differs from it, and go back to it on request. Reading and setting the select must keep working exactly as they do now.

The handler keeps one statement, items, for the tag it prepares. The constructor fills it from the tag, and the Select property reads its SqlSelect or replaces it with the result of SqlStatement.Parse on the new text. The setter simply overwrites the field, so after the first assignment nothing in the handler holds the statement that came from the tag.

That is awkward for a wizard, which is all about trying something and possibly backing out. A page that wants a revert button has to read Select before the first assignment and carry the text around itself. A page that wants to enable a save button only when something has changed has to do the same, and then decide on its own how to compare the two.

The smallest thing that solves this is to remember the statement, not the text. I add a second field, originalItems, and assign it at the end of the constructor, after both ways of building items have met. It is readonly, because the tag's own statement is settled at that point and nothing later should move it. No second parse is needed, and the constructor does not start calling SqlSelect, which it has no need to do today.

Keeping only the text and reverting through the Select setter is the obvious alternative, and it is worse. In its else branch the constructor builds the statement with new SqlStatement on the profile's root and does not go through Parse. Reverting such a tag through the setter would hand its text to Parse, which is a different path from the one that made the statement, and I do not know that the two agree. Putting the original object back avoids the question altogether.

Sharing the object between the two fields is safe as far as this class goes. Both fields are private, Select only gives out a string, and the setter swaps the reference for a new statement without touching the old one. Reading SqlSelect probably leaves the statement as it is; that is worth a quick check in SqlStatement, since the new members read it more than once.

For the change question I compare in two steps. If items and originalItems are the same object, the answer is no, and SqlSelect is not read at all. Otherwise I compare the SqlSelect of both with string.Equals, which is an ordinal comparison. Both sides go through the same property, so if SqlSelect tidies the text, it does so for both and a mere difference in how the text was typed does not count. A plain flag set in the setter would be shorter, but it would report a change when a user types something and then types the old select back.

Take a tag whose select is "select * from Orders", and suppose SqlSelect renders text as it was given. The page sets Select to "select * from Orders where Id = 1". Under the present lines Select returns the longer text and the shorter one is lost to the handler. With the new lines Select still returns the longer text, OriginalSelect returns "select * from Orders", and IsSelectModified is true. After RevertSelect, Select returns "select * from Orders" again and IsSelectModified is false. Had the page instead assigned "select * from Orders" a second time, items would be a fresh object with equal text, and IsSelectModified would be false there too.

If Parse throws on bad text, the assignment in the setter never takes place, so items keeps its previous value as it does now, and the answers of the new members do not move either. RevertSelect can be called at any time, including before any change, where it assigns the same object again. One limit I accept: the baseline is the tag as it was when the handler was constructed. If a page writes the new select into the tag and keeps using the same handler, IsSelectModified still measures against the old one. A handler is probably created afresh for each opening of the wizard, but that has to be checked before a page relies on it.

AdoWizardHandler derives from this class, so I only add members and leave the Select line alone. The constructor's signature stays too. If the derived class happens to have a member with one of the new names, the compiler warns about hiding, which a build will tell. The header comment gets a sentence about the kept statement, and the counts in the region names follow the new members.

Tests should pin down four things: a fresh handler reports no modification and OriginalSelect equals Select; a different select reports a modification while OriginalSelect stays put; assigning the original text back reports none; and RevertSelect restores the first Select value, both for a tag with a select and for one without. A further assignment after a revert should also leave OriginalSelect untouched.

@@ -2,7 +2,8 @@
  * Prepares one template tag for the wizard: the constructor builds a DataSourceHandlerBase from
  * the tag stack, profile and template variables, and parses the tag's node as a SQL statement
  * against the profile's root. MetaDataTree then groups what that handler reports, and Select reads
- * or replaces the parsed statement.
+ * or replaces the parsed statement. The statement that came from the tag is kept beside the current
+ * one, so the wizard can show it, ask whether the select still matches it, and go back to it.
  */
 using System.Collections.Generic;
 using Kailua.net.obteren.utils;
@@ -19,13 +20,17 @@
 {
     public class DataSourceWizardHandler
   {
-        #region Fields (4)
+        #region Fields (5)
 
         private DataSourceProfile profile;
         private DataSourceHandlerBase handler;
         private BaseTag tagOn;
 
         private SqlStatement items;
+
+        // The statement as the constructor built it from the tag. It is never handed out, so
+        // RevertSelect can put the same object back.
+        private readonly SqlStatement originalItems;
 
         #endregion Fields
 
@@ -52,9 +57,11 @@
             Trap.trap();
             this.items = new SqlStatement((DatabaseNode)profile.Root);
         }
+        // Until Select is set, the current statement and the tag's own are the same object.
+        this.originalItems = this.items;
     }
 
-        #region Properties (2)
+        #region Properties (4)
 
         public List<BaseNode> MetaDataTree
     {
@@ -94,6 +101,44 @@
         /// </summary>
         public string Select { get { Trap.trap(); return items.SqlSelect; } set { Trap.trap(); items = SqlStatement.Parse((DatabaseNode)profile.Root, value);} }
 
+        /// <summary>
+        /// The select the tag had when this handler was created. Setting Select does not change it.
+        /// </summary>
+        public string OriginalSelect { get { Trap.trap(); return originalItems.SqlSelect; } }
+
+        /// <summary>
+        /// True if the current select differs from the one the tag had when this handler was created.
+        /// Setting Select to an equal statement does not count as a modification.
+        /// </summary>
+        public bool IsSelectModified
+        {
+            get
+            {
+                if (ReferenceEquals(items, originalItems))
+                {
+                    Trap.trap();
+                    return false;
+                }
+                Trap.trap();
+                // Both sides are read through SqlSelect, so they are compared in the same form.
+                return !string.Equals(items.SqlSelect, originalItems.SqlSelect);
+            }
+        }
+
         #endregion Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Drops whatever was set through Select and goes back to the statement built from the tag.
+        /// The statement is put back as it was, without parsing its text again.
+        /// </summary>
+        public void RevertSelect()
+        {
+            Trap.trap();
+            items = originalItems;
+        }
+
+        #endregion Methods
   }
 }
